The chase camera is rigidly attached to the car. Every frame it jumps straight to the target offset, so every hitch, bump or sudden stop of the car is copied exactly onto the view. There is already a damping value on the component, but it has no effect. Make smooth following an option that eases the camera toward its offset at a rate set by that damping value. Keep today's rigid behaviour as the default so existing levels don't change. Also provide a `SnapToTarget()` call that jumps the camera into place at once, for respawns or teleports.

Right now `LateUpdate` builds `newPos` from `m_target.position`, shifted back by `m_distanceFromTarget` along -x and up by `m_height`, and writes it straight into the camera transform. When the car isn't shaking, the camera also looks at the target. Nothing smooths that position. The component does declare `public float m_damping = 2.0f`, but the lines that place the camera never read it. So there is a field that suggests a tuning knob and no behaviour behind it. Any jerk in the car's motion shows up one-to-one in the view.

I want an opt-in toggle, `m_smoothFollow`, off by default. The level setup code creates the chase camera and only assigns `m_target`, `m_distanceFromTarget = 8` and `m_height = 3`. With the toggle off, the camera must sit exactly where it sits today. When the toggle is on, a small helper takes the desired position and returns an eased one. The eased position is kept in its own field, `m_followPos`, and moves toward the desired point by `Mathf.Clamp01(m_damping * Time.deltaTime)` of the gap each frame. That makes `m_damping` roughly an exponential decay rate per second for the gap at normal frame rates. The clamp stops a very long frame from overshooting.

Storing the eased base separately, rather than reading back `cam.transform.position`, matters because of the shake. While `shakeCamera` is true, the transform is set to `newPos + Random.insideUnitSphere * shakeAmount`. If I eased from the transform, that random offset would feed into the next frame's base, and the camera would drift in a random walk instead of jittering around a stable point. With a separate field, the shake is applied on top of the smoothed base and never leaks into it. I call the helper right after `newPos` is built and before the shake branch, so both branches get the smoothed value.

The first frame has no previous position to ease from, so I add a validity flag. When it is false, or when smoothing is off, the helper copies the desired position into `m_followPos` and returns it unchanged. The same path covers the off state each frame, so the stored position keeps tracking the car. Turning smoothing on mid-race then starts from the current spot, not from wherever the camera was when smoothing was last used. `SnapToTarget()` only clears the flag, which makes the next `LateUpdate` place the camera exactly. That is what a respawn that moves the car across the track needs; otherwise the camera would glide across the whole level.

Another edge case is `m_damping <= 0`. The clamped factor would then be 0 and the camera would freeze in place forever. I treat a non-positive damping the same as smoothing being off, so it snaps. That seems the least surprising reading of "no damping".

An example with the level values: the car is at (0,0,0), so the desired position is (-8,3,0). The car then jumps to (10,0,0) in one frame, making the desired position (2,3,0). Today the camera lands at (2,3,0) on that frame. With `m_smoothFollow` on, `m_damping` 2 and a frame of 0.02 seconds, the factor is 0.04. The camera moves to x = -8 + 0.04 × 10 = -7.6, keeping y = 3, and then closes the remaining gap over the following frames. With smoothing off, the result is (2,3,0), the same as today.

`LookAt(m_target)` still aims at the actual car, so with lag the camera turns to keep the car centred while it catches up. That is the usual chase-camera feel, and it means the camera doesn't need its own rotation smoothing. The header comment says the camera follows "from a fixed offset". That is now only true by default, so the comment should mention the option and `SnapToTarget()`.

A test should check three things. With the default settings, the camera position equals target plus offset on every frame. With smoothing on, the camera moves strictly between its old spot and the new desired spot and never overshoots, even when `Time.deltaTime * m_damping` exceeds 1. Calling `SnapToTarget()` puts the camera exactly on the desired offset on the next `LateUpdate`. A shake test should also confirm that after the shake ends, the camera settles on the smoothed base and not on a drifted point.

@@ -1,5 +1,7 @@
 /*
  * Follows the player car from a fixed offset: m_distanceFromTarget back along -x and m_height up.
+ * With m_smoothFollow set, the camera eases toward that offset at a rate set by m_damping instead
+ * of snapping to it; SnapToTarget() skips the easing for one frame, e.g. after the car is moved.
  * It jitters by shakeAmount while the car's shakeCamera flag is set. Update looks up the object
  * named "RacerF1" every frame; Unity runs Update before LateUpdate, so LateUpdate always sees the
  * current car. The field of view narrows while the car skids and widens back when it stops.
@@ -16,6 +18,9 @@
 	float fovFloat;
 
 	public float					m_damping = 2.0f;
+	public bool						m_smoothFollow = false;
+	Vector3							m_followPos;
+	bool							m_followPosValid = false;
 	float							defaultdistanceFromTarget;
 	public float					m_lockedRotation;
 	public float					m_height;
@@ -37,6 +42,7 @@
 	{
 		Vector3 newPos = m_target.position + new Vector3(-m_distanceFromTarget,0,0);
 		newPos += new Vector3(0,m_height,0);
+		newPos = FollowPosition(newPos);
 
 		shakeCamera = steeringwheelphysics.shakeCamera;
 		Camera cam = camera;
@@ -54,6 +60,27 @@
 			shakeTimer = 1;
 			steeringwheelphysics.shakeCamera = false;
 		}
+	}
+
+	// Returns the base camera position for this frame. The eased position is kept apart from the
+	// transform so that shake offsets are never fed back into it.
+	Vector3 FollowPosition (Vector3 desiredPos)
+	{
+		if(!m_smoothFollow || !m_followPosValid || m_damping <= 0)
+		{
+			m_followPos = desiredPos;
+			m_followPosValid = true;
+			return desiredPos;
+		}
+		float t = Mathf.Clamp01(m_damping * Time.deltaTime);
+		m_followPos = Vector3.Lerp(m_followPos, desiredPos, t);
+		return m_followPos;
+	}
+
+	// Places the camera exactly on its offset next frame, without easing.
+	public void SnapToTarget ()
+	{
+		m_followPosValid = false;
 	}
 
 	void CameraShake ()
